Creating a document comment takes two or three steps wherever it happens. Callers that work with either a sales order or a service order have to choose between the two header-specific factories themselves. Each then writes the real text in a separate step, after the entity has already been added to the manager holding an empty string. Without that step, a blank comment is left behind.

I want one public way to create a comment for either kind of header, with its text supplied up front. An unknown header kind should be rejected before anything is added to the manager. The two existing factories must keep behaving exactly as they do now.

Today the entity has two public factories, Create_So and Create_Service. Each calls the private Create, which makes the entity, generates its Id, fills CompanyCode, EmployeeId and TimeStamp, sets Comment to "" and calls AddToManager. The factory then assigns its own header id. Neither factory accepts the comment text. As far as I know of the program, the comment form picks one factory or the other with a conditional expression and then writes aComment.Comment on the returned entity. The sales-order helper does the same: it creates the entity, then sets its text. So choosing the header kind and filling the text are left to every caller, and the entity reaches the manager with an empty comment that only becomes real afterwards.

What is missing is a single creation path. It should take the kind of header as a value, plus the header id and the text, and do the whole job. Nothing in the file currently represents "which kind of header". The two header ids are separate columns, and the kind is implied only by which factory was called. I will add a small public enum, DocCommentHeaderKind, with SalesOrder and Service. I will also add a public factory, Create_For, that takes the kind, the company code, the header id, the employee id, the timestamp and the comment.

I considered deriving the kind afterwards from whichever header id is non-zero. That would depend on what an unassigned long column returns for a fresh row, which is probably the default but is not something I want the API to rest on. Making the caller state the kind is explicit and matches how callers already decide between the factories. I also considered overloading Create_So and Create_Service with a text parameter. That would still leave every caller branching on the header kind, which is the awkward part.

The private Create gains a pComment parameter and stores pComment ?? "" instead of the literal "". The text is therefore in place before AddToManager runs, and the rule that a new entity always carries a string in that column still holds when null is passed. The comment above that assignment has to change, because "before the caller writes the actual comment" is no longer the only case. The doc summary on Create also has to change: its claim that outside callers must go through one of the two header-specific factories becomes false once Create_For exists.

Create_So and Create_Service become one-line delegations to Create_For with their own kind and "". This keeps one place that decides which header column is written. Their observable result stays the same. The entity is created, given an Id, filled with the shared fields, given Comment "" and added to the manager. After that, only the matching header id is assigned, and the other one is never touched. Create_So's existing explanatory comment is rewritten to say it goes through Create_For, because it currently describes calling Create directly.

Create_For has one edge case that matters: a kind that is not one of the two defined values. An enum parameter can hold any integer cast to it. If I checked the kind with a switch after calling Create, a bad value would throw only after the entity had already been added to the manager. That would leave an orphan comment with no header that a later save would try to write. So the check comes first. If pKind is neither SalesOrder nor Service, an ArgumentOutOfRangeException names pKind, and CreateEntity, GenerateId and AddToManager are never reached. After Create, a plain if/else sets SoHeaderId for SalesOrder and ServiceHeaderId otherwise, which by then can only mean Service.

Here are two examples. Create_So(pm, 1, 42, 7, t) today yields CompanyCode 1, EmployeeId 7, TimeStamp t, Comment "" and SoHeaderId 42, with ServiceHeaderId unassigned. With the new lines it yields exactly the same, now by way of Create_For(pm, SalesOrder, 1, 42, 7, t, ""). Create_For(pm, DocCommentHeaderKind.Service, 1, 42, 7, t, "Call back") yields the same shared fields, ServiceHeaderId 42 and Comment "Call back" already set when the entity enters the manager. Passing null as the comment gives "". Passing (DocCommentHeaderKind)5 throws, and the manager gains nothing.

Every existing caller keeps compiling and getting the same entity, because both factory signatures are unchanged. Callers that set Comment afterwards simply overwrite the empty string as before. The key-regeneration helpers elsewhere use only IdEntityColumn, which is untouched. The ServiceHeader navigation property and the column definitions are not involved.

A test should pin down several things. Create_So and Create_Service still set only their own header id and leave Comment as "". Create_For writes the supplied text, and writes "" for null. For each valid kind, Create_For sets the matching header id. An undefined kind throws ArgumentOutOfRangeException without adding any DocComment to the manager.

@@ -5,6 +5,15 @@
 
 namespace Model
 {
+    /// <summary>
+    /// The kind of document header a DocComment is attached to.
+    /// </summary>
+    public enum DocCommentHeaderKind
+    {
+        SalesOrder,
+        Service
+    }
+
     public abstract partial class DocCommentDataRow : IdeaBlade.Persistence.Entity
     {
         /// <summary>
@@ -44,11 +53,9 @@
         // A new comment on a sales order.
         public static DocComment Create_So(PersistenceManager pManager, long pCompanyCode, long pSoHeaderId, long pEmployeeId, DateTime pTimeStamp)
         {
-            // Shared setup runs first, so SoHeaderId is set on an entity already added to the
-            // manager, and ServiceHeaderId is never assigned on this path.
-            DocComment aEntity = Create(pManager, pCompanyCode, pEmployeeId, pTimeStamp);
-            aEntity.SoHeaderId = pSoHeaderId;
-            return aEntity;
+            // Goes through Create_For with an empty comment, so SoHeaderId is still set on an entity
+            // already added to the manager, and ServiceHeaderId is never assigned on this path.
+            return Create_For(pManager, DocCommentHeaderKind.SalesOrder, pCompanyCode, pSoHeaderId, pEmployeeId, pTimeStamp, "");
         }
 
         // A new comment on a service order.
@@ -56,15 +63,33 @@
         {
             // Mirrors Create_So: the shared setup adds the entity to the manager before
             // ServiceHeaderId is set, and SoHeaderId is never assigned on this path.
-            DocComment aEntity = Create(pManager, pCompanyCode, pEmployeeId, pTimeStamp);
-            aEntity.ServiceHeaderId = pServiceHeaderId;
+            return Create_For(pManager, DocCommentHeaderKind.Service, pCompanyCode, pServiceHeaderId, pEmployeeId, pTimeStamp, "");
+        }
+
+        /// <summary>
+        /// A new comment on either kind of header, with its text already filled in. The kind is
+        /// checked before anything is created, so an unknown kind leaves the manager untouched.
+        /// A null comment is stored as an empty string.
+        /// </summary>
+        public static DocComment Create_For(PersistenceManager pManager, DocCommentHeaderKind pKind, long pCompanyCode, long pHeaderId, long pEmployeeId, DateTime pTimeStamp, string pComment)
+        {
+            if (pKind != DocCommentHeaderKind.SalesOrder && pKind != DocCommentHeaderKind.Service)
+                throw new ArgumentOutOfRangeException("pKind", pKind, "Unknown document header kind.");
+            DocComment aEntity = Create(pManager, pCompanyCode, pEmployeeId, pTimeStamp, pComment);
+            // The header id is set after the shared setup, on an entity already in the manager;
+            // the other header id is never assigned.
+            if (pKind == DocCommentHeaderKind.SalesOrder)
+                aEntity.SoHeaderId = pHeaderId;
+            else
+                aEntity.ServiceHeaderId = pHeaderId;
             return aEntity;
         }
 
         /// <summary>
-        /// Private, so outside callers must go through one of the two header-specific factories.
+        /// Private, so outside callers must go through Create_For or one of the two
+        /// header-specific factories that delegate to it.
         /// </summary>
-        static DocComment Create(PersistenceManager pManager, long pCompanyCode, long pEmployeeId, DateTime pTimeStamp)
+        static DocComment Create(PersistenceManager pManager, long pCompanyCode, long pEmployeeId, DateTime pTimeStamp, string pComment)
         {
             DocComment aEntity = pManager.CreateEntity<DocComment>();
             // The Id is generated before any other field is set and before AddToManager, so the
@@ -73,9 +98,9 @@
             aEntity.CompanyCode = pCompanyCode;
             aEntity.EmployeeId = pEmployeeId;
             aEntity.TimeStamp = pTimeStamp;
-            // Comment is given a string value up front, so a new entity carries text in that
-            // column before the caller writes the actual comment.
-            aEntity.Comment = "";
+            // Comment is given a string value up front (the supplied text, or "" when none is
+            // given), so a new entity always carries text in that column when it enters the manager.
+            aEntity.Comment = pComment ?? "";
             // Adding to the manager comes last, after every shared field has been assigned.
             aEntity.AddToManager();
             return aEntity;
